The wall list beside the view puts every wall of every Type on its own line, all the time. In a model with many walls, one Type with dozens of them pushes the others far down, and you have to scroll past walls you do not care about just to reach the next Type. I want to fold a Type's walls away under its header and bring them back with a click. A folded Type should stay folded when the list is refreshed, and its header should still show its counts and keep its eye. Everything starts unfolded, as now.

For each Type, SetWalls adds a header line to _list and then one line per wall to the same _list. Header and walls are siblings in one flat panel, and nothing ties a wall line to its header except the order they were added in. So there is no unit that could be hidden together, and the length of the list is simply the number of walls plus the number of Types.

Take a Type called "Brick 100" with 40 walls, 2 of them picked. Today that is one header reading "Brick 100 · 40 ผนัง · เลือก 2" and 40 lines below it, whatever the user is doing. With the change the header carries a small ▾ button. One click leaves only the header, with the button now showing ▸, and a second click brings the 40 lines back. The header text is built exactly as before, so the wall count and the picked count stay readable while the Type is folded.

The simplest way to get a unit is to give each Type its own StackPanel, placed directly after its header, and to add the wall lines there instead of to _list. Folding is then a single Visibility on that panel. The alternative is to leave the folded walls out when the list is built, but then a click on the fold would need the rows again, and the list would have to hold on to them or ask the host. Hiding keeps the click entirely local, and the lines and their eyes go on existing.

The fold has to survive a refresh. The host calls SetWalls with rows that carry what is picked and planned, so it probably calls it again after each pick, and a fold that lived only in the controls would spring open every time. I therefore keep the folded Type names in a set on the bar, beside _eyes, and each new header reads its starting state from it. The name is the same key the rows are grouped by, so two Types cannot share a fold by accident. A name whose Type later vanishes from the model just sits in the set unused. The set starts empty and belongs to this bar, so a new bar opens with everything unfolded.

For the control I use a real button rather than making the header's text clickable. BarKit.Small already makes the eye in Line, and the pattern there is an empty action with a Click handler attached afterwards, which also suits a button that has to change its own mark. A mouse handler on the text could get in the way of whatever the floating window does with a press on its surface, and a button can also be reached from the keyboard. Line takes the button as an optional last argument and docks it left, before the text goes in to fill the rest. Wall lines pass nothing and look as they do now.

The eyes need a little thought. If a wall is shown alone and its Type is then folded, its eye is out of sight but still on, and the view stays as it was. I think that is right: folding tidies the list and should not change the model view, so the fold raises no event. The header's eye remains available, and unfolding brings the wall's own eye back in the state it had.

One thing is lost while a Type is folded: the planned count and the existing-ties mark live on the wall lines, so they are hidden with them. Adding a sum to the header would change its text for everyone, which is a separate question, so I leave it.

A test on an STA thread should pass rows for two Types and check that both start with their wall lines visible. After a click on one fold button, only that Type's lines should be collapsed and Isolate should not have been raised. Calling SetWalls again with the same rows should leave that Type folded and the other open, and a second click should show the lines again and keep them shown over a further SetWalls.

@@ -46,6 +46,11 @@
     /// can reach all of them.
     /// </summary>
     private readonly List<ToggleButtonLike> _eyes = new();
+    /// <summary>
+    /// The names of the Types whose wall lines are folded away. Kept apart from the controls, so a
+    /// Type stays folded when SetWalls builds the list afresh.
+    /// </summary>
+    private readonly HashSet<string> _folded = new();
     /// <summary>
     /// _closing is set when the bar starts closing, so the list's own Closing handler then lets the
     /// list really close. _closed is set once the bar has closed, after which Show, Activate and
@@ -256,10 +261,13 @@
         {
             // A row counts as picked when it has a profile.
             var picked = type.Count(row => row.Profile is not null);
-            // The header's eye isolates every wall of its Type at once.
+            // The wall lines sit in a panel of their own under the header, so they fold as one.
+            var lines = new StackPanel();
+            // The header's eye isolates every wall of its Type at once, folded or not.
             _list.Children.Add(Line(
                 $"{type.Key} · {type.Count()} ผนัง" + (picked > 0 ? $" · เลือก {picked}" : string.Empty),
-                header: true, type.Select(row => row.Wall.Id).ToList()));
+                header: true, type.Select(row => row.Wall.Id).ToList(), FoldButton(type.Key, lines)));
+            _list.Children.Add(lines);
             foreach (var row in type)
             {
                 // The state is chosen by priority: planned pieces first, then picked, then
@@ -268,7 +276,7 @@
                 var state = row.Planned is { Count: > 0 } planned ? $"จะสร้าง {planned.Count} ชิ้น"
                     : row.Profile is not null ? "เลือกแล้ว"
                     : row.HasTies ? "มีเอ็นแล้ว" : string.Empty;
-                _list.Children.Add(Line(
+                lines.Children.Add(Line(
                     $"{row.Wall.Level} · ยาว {(row.Wall.LengthMm / 1000).ToString("0.00", CultureInfo.InvariantCulture)} ม."
                     + (state.Length > 0 ? " · " + state : string.Empty),
                     header: false, [row.Wall.Id]));
@@ -276,8 +284,34 @@
         }
     }
 
-    /// <summary>One line of the list: its words and an eye that shows its walls alone, or everything again.</summary>
-    private FrameworkElement Line(string text, bool header, IReadOnlyList<string> walls)
+    /// <summary>The button on a Type's header that folds its wall lines away, or brings them back.</summary>
+    private Button FoldButton(string typeName, UIElement lines)
+    {
+        var button = BarKit.Small("▾", () => { });
+        button.Margin = new Thickness(0, 0, 4, 0);
+        void Draw()
+        {
+            var folded = _folded.Contains(typeName);
+            lines.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            button.Content = folded ? "▸" : "▾";
+            button.ToolTip = folded ? "แสดงรายการผนังของชนิดนี้" : "พับรายการผนังของชนิดนี้";
+        }
+        button.Click += (_, _) =>
+        {
+            // Remove tells whether the Type was folded; if it was not, it is from now on. Only the
+            // list changes: the eyes and the view stay as they are.
+            if (!_folded.Remove(typeName)) _folded.Add(typeName);
+            Draw();
+        };
+        Draw();
+        return button;
+    }
+
+    /// <summary>
+    /// One line of the list: its words and an eye that shows its walls alone, or everything again.
+    /// A header also carries its fold button, at the left.
+    /// </summary>
+    private FrameworkElement Line(string text, bool header, IReadOnlyList<string> walls, Button? fold = null)
     {
         // The button is built with an empty action; the toggle work is done by the Click handler
         // added below.
@@ -298,6 +332,11 @@
         var line = new DockPanel { Margin = new Thickness(header ? 0 : 12, header ? 8 : 2, 0, 0) };
         DockPanel.SetDock(eye.Button, Dock.Right);
         line.Children.Add(eye.Button);
+        if (fold is not null)
+        {
+            DockPanel.SetDock(fold, Dock.Left);
+            line.Children.Add(fold);
+        }
         line.Children.Add(new TextBlock
         {
             Text = text,
